When an intent resolves with returned data, callers only get a raw JSON node. To use it they must walk the JSON by hand, both to find out what kind of context came back and to turn it into their own types. Resolutions should report the "type" of returned context data directly and offer typed access to the data. Absent or null data should not be treated as an error.

Today the shared base constructor looks for a "data" entry in the captured extension properties. When one exists, it turns that element into a `JsonNode` and stores it in `Data`. That is the only form the data takes. `Version` sits next to it as a plain string. Both resolution flavours inherit these properties. `FireIntentAsync<T>` is constrained to `BaseIntentResolution`, so this is the natural layer for anything about returned data. Intent results are usually context objects with a string "type" field. A caller who wants to branch on that, or bind the payload to a class, has to cast `Data` to an object node, index "type", and run a deserialize call themselves, every time.

I want two small additions on the base class. The first is a `DataType` property. It is filled in the constructor while the raw `dataElement` is still at hand, and only when the element is an object with a string "type" property. The second is a `GetData<T>` method that deserializes `Data` into a caller-chosen type, with optional `JsonSerializerOptions`. I read the type from the `JsonElement` rather than from the `JsonNode`, because `TryGetProperty` together with a `ValueKind` check never throws. Walking the node would need casts and null checks. For the method I use the static `JsonSerializer.Deserialize<T>` overload that takes a `JsonNode`, so it matches how the file already calls the serializer. I considered deserializing eagerly into a typed property, but the base class cannot know the target type. A generic method with the options passed in is the simpler choice.

Several edge cases matter. "data" may be missing, JSON null, a primitive, an array, or an object without "type". In all of these `DataType` stays null and nothing throws. `Data` is null when "data" is absent or is JSON null, and in that case `GetData<T>` returns `default`. If the payload does not fit `T`, the serializer's `JsonException` propagates. That is deliberate, because hiding a mismatch would be worse. The existing `Data` and `Version` behaviour is untouched, and so are the source checks in both subclasses. The callers that build resolutions therefore compile and behave as before.

Take a response whose data is {"type":"fdc3.instrument","id":{"ticker":"AAPL"}}. Today `Data` holds that object and nothing else is derived from it. After the change, `Data` is the same, `DataType` is "fdc3.instrument", and `GetData<T>()` binds the object to a matching class. Now take data that is the string "ok". `Data` is a string value node both before and after. `DataType` is null, and `GetData<string>()` returns "ok". When "data" is omitted, `DataType` is null and `GetData<T>()` returns the default instead of failing.

Tests should cover several cases. A context object should yield its type. An object whose "type" is a number should leave `DataType` null. Missing data and JSON-null data should both return default from `GetData<T>`. A typed round trip should succeed, and an incompatible payload should raise a `JsonException`.

@@ -24,6 +24,14 @@
 		if (internalResolution.ExtensionData.TryGetValue("data", out var dataElement))
 		{
 			Data = System.Text.Json.JsonSerializer.Deserialize<JsonNode>(dataElement);
+
+			// Returned data is usually a context object; expose its "type" when it is a string.
+			if (dataElement.ValueKind == JsonValueKind.Object
+				&& dataElement.TryGetProperty("type", out var typeElement)
+				&& typeElement.ValueKind == JsonValueKind.String)
+			{
+				DataType = typeElement.GetString();
+			}
 		}
 
 		if (internalResolution.ExtensionData.TryGetValue("version", out var versionElement))
@@ -35,6 +43,26 @@
 
 	public JsonNode? Data { get; internal set; }
 	public string? Version { get; internal set; }
+
+	/// <summary>
+	/// The "type" of the returned data when it is an object carrying a string "type" property,
+	/// such as a context; null otherwise.
+	/// </summary>
+	public string? DataType { get; internal set; }
+
+	/// <summary>
+	/// Deserializes the returned data into <typeparamref name="T"/>. Returns default when no data
+	/// was returned or it was JSON null; throws JsonException when the data does not fit T.
+	/// </summary>
+	public T? GetData<T>(JsonSerializerOptions? options = null)
+	{
+		if (Data == null)
+		{
+			return default;
+		}
+
+		return JsonSerializer.Deserialize<T>(Data, options);
+	}
 }
 
 public class IntentResolution : BaseIntentResolution
